Keys, hashes and messages are created inside a provider context, but their wrappers know nothing about it. If the provider wrapper is disposed first, or happens to be finalized first, the context goes away while dependent handles are still open, and their own release then runs against a dead context.

Let a caller tie a key, hash or message wrapper to its provider wrapper with `BindToProvider`, so that the context is released only after everything tied to it. Tying an empty wrapper, or one that is already tied, should be refused with an exception. Wrappers that are never tied must behave as they do today.

`SafeKeyHandle`, `SafeHashHandle` and `SafeCryptMsgHandle` each derive directly from `SafeHandle`, store one `IntPtr`, treat zero as invalid and release with a single native call: `CryptDestroyKey`, `CryptDestroyHash` or `CryptMsgClose`. None of them has a field or parameter for the provider the handle was created in. `SafeCryptProvHandle` is a separate `SafeHandle`, and nothing connects its lifetime to theirs.

That matters because these native objects are not independent. A key or a hash lives inside the context it was created from, and a message opened with a provider uses that provider until it is closed. Once the context is released, calling `CryptDestroyHash` on a hash from it is at best an error code and at worst a call on memory the library has already reused.

There are two ways to reach that order. The first is explicit: a caller disposes the provider and then the hash, for instance because the hash is held by a longer-lived object. The second needs no mistake in the order of calls at all. If neither wrapper is disposed, both end up on the finalizer queue, and the runtime promises no order between two `SafeHandle` finalizers. The provider can go first simply by chance.

Take a provider wrapper around 0x1000 and a hash wrapper around 0x2000. Today each has its own reference count of one. Disposing the provider takes its count to zero and the context is released straight away; disposing the hash afterwards calls `CryptDestroyHash` with 0x2000, whose context no longer exists. With the hash bound, the provider's count is two. Disposing the provider brings it to one and releases nothing; disposing the hash destroys 0x2000 first, then drops the last reference, and only then is 0x1000 released.

`SafeHandle` already has the mechanism I need, namely `DangerousAddRef` and `DangerousRelease`. A dependent that takes a counted reference on the provider postpones the native release without any new bookkeeping in the provider class. It also covers finalization: a finalized provider gives up only its own reference, and its managed object remains usable by a dependent that still points to it, so the dependent can drop the last reference later from its own finalizer.

A plain managed field pointing to the provider would look simpler, but it would not be enough. It keeps the provider reachable only as long as the dependent is reachable, and when both become unreachable together the order is arbitrary again. It would also do nothing about an explicit `Dispose` on the provider. The counted reference handles both cases.

I put the logic in an abstract base, `SafeProviderBoundHandle`, instead of repeating it three times. The zero check and the two constructors are identical in the three classes, so they move there as well. Each concrete class keeps its public parameterless and `IntPtr` constructors, which means creation through `out` parameters or from a raw pointer goes on compiling and giving the same wrapper.

The release becomes two steps. The base overrides `ReleaseHandle`, calls an abstract `ReleaseNativeHandle`, and drops the provider reference in a `finally`, so a throwing native call cannot leave the context pinned. `ReleaseHandle` must stay overridable: `StoreHelper` has a subclass of `SafeCryptMsgHandle` that overrides it and returns `base.ReleaseHandle()`. That call now lands in the base implementation, closes the message and frees the provider, so I do not seal the method.

Binding is a method and not a constructor argument because of how the handles arrive. `IncrementalHash`, for example, receives its hash from `CryptCreateHash` as an `out` value, so the wrapper exists before any of our code can pass it something. A constructor overload would serve only raw pointers, and it would raise the question of who owns the pointer when the constructor throws. One method called right after creation suits both sources.

An empty wrapper needs care. `SafeHandle` does not call `ReleaseHandle` when `IsInvalid` is true, so a reference taken by a zero handle would never be given back and the context would leak. `BindToProvider` therefore throws `InvalidOperationException` for a zero handle before touching any count. This also applies to `SafeKeyHandle.InvalidHandle`, which returns a fresh empty wrapper each time and has nothing to protect. A null provider gets `ArgumentNullException`.

Concurrency is the other place to be careful. If the dependent were disposed on another thread midway through binding, its release could run before the provider field is set, and the new reference would be lost. So `BindToProvider` first takes a reference on the dependent itself. That throws `ObjectDisposedException` if the wrapper is already closed, and otherwise holds back its release until the `finally`. The field is set with `Interlocked.CompareExchange`, which means a second binding loses cleanly: it throws, and the reference it took is returned. Rebinding is refused even for the same provider, because a handle belongs to one context from creation to release.

Two limits remain. A wrapper marked through `SetHandleAsInvalid` skips `ReleaseHandle`, so if it has been bound its provider reference stays held; the comment on the method says so. And a provider wrapper that does not own its context is still never the one to release it: counting references keeps the wrapper open but cannot stop the real owner from closing the context. Neither case is made worse for code that never binds.

For unbound wrappers the result is unchanged. `_provider` is null, the `finally` does nothing, and the return value is that of the same native expression, including `true` when `NativeApi` is null. The callers that create keys, hashes and messages probably each need a one-line call to benefit, and that has to be checked place by place. The header comment and the provider summary should mention the postponed release, since disposing a provider no longer always means its context is gone at that moment.

Tests should use a fake native API that records calls. The central one binds a hash to a provider, disposes the provider, expects no context release, then disposes the hash and expects the destroy call followed by the context release, each exactly once. The same goes for a key and a message, and for two dependents on one provider, where the context survives the first disposal. Further cases are the ordinary order, the refusals for an empty, closed or already bound wrapper, and a check that a refused second binding leaves the second provider free to be released on its own dispose. An unbound hash should still produce just its single destroy call.

@@ -5,16 +5,22 @@
  * calling native code. Default constructors leave the handle at zero until one is set, and the
  * IntPtr constructors take a handle that was already obtained. SafeLocalAllocHandle is different:
  * it owns HGlobal memory that it allocates itself.
+ *
+ * Keys, hashes and messages live inside a provider context. Once such a wrapper is bound to its
+ * SafeCryptProvHandle, the context is released only after the wrapper has released its own handle,
+ * whatever the order of dispose or finalization.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using NativeLibs.Interfaces.Init;
 
 namespace NativeLibs.Interfaces.Handles
 {
     /// <summary>
     /// Контекст криптопровайдера (HCRYPTPROV).
+    /// Освобождается только после всех привязанных к нему дескрипторов.
     /// </summary>
     public class SafeCryptProvHandle : SafeHandle
     {
@@ -41,59 +47,118 @@
     }
 
     /// <summary>
+    /// Дескриптор, который живет внутри контекста криптопровайдера.
+    /// </summary>
+    public abstract class SafeProviderBoundHandle : SafeHandle
+    {
+        private SafeCryptProvHandle _provider;
+
+        protected SafeProviderBoundHandle() : base(IntPtr.Zero, true) { }
+
+        protected SafeProviderBoundHandle(IntPtr handle) : base(IntPtr.Zero, true)
+        {
+            SetHandle(handle);
+        }
+
+        public override bool IsInvalid => handle == IntPtr.Zero;
+
+        /// <summary>
+        /// Holds a counted reference to the provider until this handle is released, so disposing or
+        /// finalizing the provider first only postpones the release of its context. Call it once,
+        /// right after the handle is created. SetHandleAsInvalid skips ReleaseHandle, so a bound
+        /// wrapper marked that way never gives the reference back.
+        /// </summary>
+        public void BindToProvider(SafeCryptProvHandle provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            // ReleaseHandle never runs for a zero handle, so the reference would never be returned.
+            if (IsInvalid)
+                throw new InvalidOperationException("An empty handle cannot be bound to a provider.");
+
+            var selfAdded = false;
+            var providerAdded = false;
+            try
+            {
+                // The reference to this wrapper keeps a concurrent dispose from running
+                // ReleaseHandle before the provider is stored.
+                DangerousAddRef(ref selfAdded);
+                provider.DangerousAddRef(ref providerAdded);
+
+                if (Interlocked.CompareExchange(ref _provider, provider, null) != null)
+                    throw new InvalidOperationException("The handle is already bound to a provider.");
+
+                // From here on the reference is returned by ReleaseHandle.
+                providerAdded = false;
+            }
+            finally
+            {
+                if (providerAdded)
+                    provider.DangerousRelease();
+                if (selfAdded)
+                    DangerousRelease();
+            }
+        }
+
+        /// <summary>
+        /// Releases the native handle itself. The provider context is still alive at this point if
+        /// the wrapper is bound.
+        /// </summary>
+        protected abstract bool ReleaseNativeHandle();
+
+        protected override bool ReleaseHandle()
+        {
+            try
+            {
+                return ReleaseNativeHandle();
+            }
+            finally
+            {
+                _provider?.DangerousRelease();
+            }
+        }
+    }
+
+    /// <summary>
     /// Ключ (HCRYPTKEY).
     /// </summary>
-    public class SafeKeyHandle : SafeHandle
-    {
-        public SafeKeyHandle() : base(IntPtr.Zero, true) { }
-
-        public SafeKeyHandle(IntPtr handle) : base(IntPtr.Zero, true)
-        {
-            SetHandle(handle);
-        }
+    public class SafeKeyHandle : SafeProviderBoundHandle
+    {
+        public SafeKeyHandle() { }
+
+        public SafeKeyHandle(IntPtr handle) : base(handle) { }
 
         /// <summary>
         /// Пустой ключ для параметров, где ключ не передается.
         /// </summary>
         public static SafeKeyHandle InvalidHandle => new SafeKeyHandle();
 
-        public override bool IsInvalid => handle == IntPtr.Zero;
-
-        protected override bool ReleaseHandle() => CryptoInit.NativeApi?.CryptDestroyKey(handle) ?? true;
+        protected override bool ReleaseNativeHandle() => CryptoInit.NativeApi?.CryptDestroyKey(handle) ?? true;
     }
 
     /// <summary>
     /// Объект хэширования (HCRYPTHASH).
     /// </summary>
-    public class SafeHashHandle : SafeHandle
-    {
-        public SafeHashHandle() : base(IntPtr.Zero, true) { }
-
-        public SafeHashHandle(IntPtr handle) : base(IntPtr.Zero, true)
-        {
-            SetHandle(handle);
-        }
-
-        public override bool IsInvalid => handle == IntPtr.Zero;
-
-        protected override bool ReleaseHandle() => CryptoInit.NativeApi?.CryptDestroyHash(handle) ?? true;
+    public class SafeHashHandle : SafeProviderBoundHandle
+    {
+        public SafeHashHandle() { }
+
+        public SafeHashHandle(IntPtr handle) : base(handle) { }
+
+        protected override bool ReleaseNativeHandle() => CryptoInit.NativeApi?.CryptDestroyHash(handle) ?? true;
     }
 
     /// <summary>
     /// Криптографическое сообщение (HCRYPTMSG).
     /// </summary>
-    public class SafeCryptMsgHandle : SafeHandle
-    {
-        public SafeCryptMsgHandle() : base(IntPtr.Zero, true) { }
-
-        public SafeCryptMsgHandle(IntPtr handle) : base(IntPtr.Zero, true)
-        {
-            SetHandle(handle);
-        }
-
-        public override bool IsInvalid => handle == IntPtr.Zero;
-
-        protected override bool ReleaseHandle() => CryptoInit.NativeApi?.CryptMsgClose(handle) ?? true;
+    public class SafeCryptMsgHandle : SafeProviderBoundHandle
+    {
+        public SafeCryptMsgHandle() { }
+
+        public SafeCryptMsgHandle(IntPtr handle) : base(handle) { }
+
+        protected override bool ReleaseNativeHandle() => CryptoInit.NativeApi?.CryptMsgClose(handle) ?? true;
     }
 
     /// <summary>
